A fund group's combination row spells out its fields three times: once to declare them, once to pack the values and once to read a reply. Values are packed by position, so if the lists drift apart, one weight silently travels under another's name. All three weights are doubles, so nothing would complain. We want the set of fields and their order stated once, so that declaring, packing and reading cannot disagree and a new field needs adding in one place only. Field names, order, types, widths and the public properties must stay exactly as they are.

The row has five fields, and each of the three overrides keeps its own list of them. PackRowHeader declares the names and types, PackRow adds the values, and UnpackRow asks for the values again by name. Nothing connects the three lists except the care of whoever touches them. The comment at the top of the file says as much: values are added by position, so PackRow has to follow PackRowHeader.

The three lists agree today, so no wrong result comes out of the present code. What worries me is how quietly they could stop agreeing. PackRow's calls carry no names at all, only five AddValue calls in a row, and the last three all pass a double. A slip there compiles, and it most likely packs without complaint as well, because the types still match the declared columns.

Take a row with FundgroupId 7, CombiId 42, Weights 1.5, AmountWeight 2 and WeightReplace 0. The present lines declare fundgroup_id, combi_id, weights, amount_weight and weight_replace, then add 7, 42, 1.5, 2 and 0, so each value lands under its own name. If someone reordered only the header so that amount_weight came before weights, the same five values would go out with 1.5 under amount_weight and 2 under weights. UnpackRow goes by name, so it would faithfully hand those swapped numbers back.

These are numbers that users set. The fund group presenter fills Weights, AmountWeight and WeightReplace from three different multiples before the row is sent. A swap between them would still look like a plausible configuration, which makes it the kind of mistake that goes unnoticed for a long time. That is reason enough to make the structure prevent it instead of relying on a comment.

My approach is a single private method, EachField, that names the five fields in order and passes each one to a RowPass together with a reference to its backing field. A RowPass knows what to do with an id and with a weight. HeaderPass declares the field, ValuePass adds the value, and ReadPass fetches it by name and stores it. Each override then makes one call to EachField with the matching pass.

With the same example row, HeaderPass walks the list and declares the same five names in the same order, with the weights still at 18 and 8. ValuePass walks the same list and adds 7, 42, 1.5, 2 and 0. Reordering two lines in EachField now moves the name and the value together, so 1.5 stays under weights whatever the order is. Reading back gives the same five values in the same five backing fields.

I considered sharing only the names, as string constants used by the header and the reader. That would guard against a misspelt name, but PackRow uses no names, so the positional half of the problem would remain untouched. A static table of column objects with a getter and a setter for each field would also work. It needs two delegates per field and some typed wrapper around them, though, and for five fields that reads worse than a plain list of calls.

Passing the backing fields by reference is what allows one list to serve both directions. The cost is that HeaderPass and ValuePass receive a reference they could write through. They do not, and the summary on RowPass says so. Keeping Id and Weight as separate methods, instead of one generic method, means that ValuePass still calls AddValue with an int or a double exactly as now, so the same overloads are chosen.

The width and scale of the weights need some care. Today 18 and 8 are repeated on three lines under a comment saying that they apply to all three weights. Now they stand once, as literals in HeaderPass.Weight, and the comment moves there with them. I keep them as literals in the call instead of turning them into variables, because whatever numeric parameter type AddFieldDouble takes, the same literals continue to fit it.

Some small behaviours are worth preserving on purpose. UnpackRow assigns in the order fundgroup_id, combi_id, weights, amount_weight, weight_replace, and the walk keeps that order, so if a read throws halfway, the same fields have already been filled. PackRowHeader never looks at the row's values, and HeaderPass ignores them too, so an empty row can still declare the columns. Each call now creates one small pass object, which I accept next to the packing work itself.

Two comments would no longer be right. The one at the top tells the reader to keep PackRow in step with PackRowHeader, which stops being a manual duty, so it now points to EachField as the place that sets the order. The one in UnpackRow counts five names and refers to PackRowHeader's list; the shared walk already guarantees what it promises, so it can go. The new members are all private, so code that creates rows and sets the properties compiles as before.

A test should pin the layout as well as the round trip. With a recording packer it would check the five declared names in order, two ints followed by three doubles at 18 and 8, and then the values 7, 42, 1.5, 2 and 0 for the example row. A second check would unpack that row into a fresh object and compare all five properties. Using a different number for each weight matters here, because with equal weights a swap would pass unseen.

@@ -2,7 +2,8 @@
  * Carries one combination's weights within a fund group, packed for a request or read from a
  * reply. In LSOUTPUT_证投用户公共_投资组查询 these rows come as a flat list beside the groups, and each
  * belongs to the yh_ofundgroup with the same FundgroupId. As in yh_ofundgroup, values are added by
- * position, so PackRow must follow the order of PackRowHeader.
+ * position, so PackRowHeader and PackRow both take the fields from EachField, which alone sets
+ * their order.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -23,6 +24,19 @@
         private double _weights;
         private double _amount_weight;
         private double _weight_replace;
+
+        /// <summary>
+        /// The fields of a row, in the order they are declared and packed. This is the only list of
+        /// them: a field stands here once, with the name it has in requests and replies.
+        /// </summary>
+        private void EachField(RowPass pass)
+        {
+            pass.Id("fundgroup_id", ref _fundgroup_id);
+            pass.Id("combi_id", ref _combi_id);
+            pass.Weight("weights", ref _weights);
+            pass.Weight("amount_weight", ref _amount_weight);
+            pass.Weight("weight_replace", ref _weight_replace);
+        }
 
         /// <summary>
         /// 属性：投资组序号
@@ -71,22 +85,12 @@
 
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("fundgroup_id");
-            pack.AddFieldInt("combi_id");
-            // All three weights are declared 18 wide with 8 decimal places, against 0 decimals for
-            // the order_id of a group.
-            pack.AddFieldDouble("weights", 18, 8);
-            pack.AddFieldDouble("amount_weight", 18, 8);
-            pack.AddFieldDouble("weight_replace", 18, 8);
+            EachField(new HeaderPass(pack));
         }
 
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_fundgroup_id);
-            pack.AddValue(_combi_id);
-            pack.AddValue(_weights);
-            pack.AddValue(_amount_weight);
-            pack.AddValue(_weight_replace);
+            EachField(new ValuePass(pack));
         }
 
         /// <summary>
@@ -94,13 +98,43 @@
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Reads the five names that PackRowHeader declares, so a packed row reads back into
-            // the same properties.
-            _fundgroup_id = unpack.GetInt("fundgroup_id");
-            _combi_id = unpack.GetInt("combi_id");
-            _weights = unpack.GetDouble("weights");
-            _amount_weight = unpack.GetDouble("amount_weight");
-            _weight_replace = unpack.GetDouble("weight_replace");
+            EachField(new ReadPass(unpack));
+        }
+
+        /// <summary>
+        /// What is done with each field in one walk over a row. The values go by reference so that
+        /// ReadPass can fill them; HeaderPass and ValuePass leave them alone.
+        /// </summary>
+        private abstract class RowPass
+        {
+            public abstract void Id(string name, ref int value);
+            public abstract void Weight(string name, ref double value);
+        }
+
+        private class HeaderPass : RowPass
+        {
+            private readonly IT2Packer _pack;
+            public HeaderPass(IT2Packer pack) { _pack = pack; }
+            public override void Id(string name, ref int value) { _pack.AddFieldInt(name); }
+            // All three weights are declared 18 wide with 8 decimal places, against 0 decimals for
+            // the order_id of a group.
+            public override void Weight(string name, ref double value) { _pack.AddFieldDouble(name, 18, 8); }
+        }
+
+        private class ValuePass : RowPass
+        {
+            private readonly IT2Packer _pack;
+            public ValuePass(IT2Packer pack) { _pack = pack; }
+            public override void Id(string name, ref int value) { _pack.AddValue(value); }
+            public override void Weight(string name, ref double value) { _pack.AddValue(value); }
+        }
+
+        private class ReadPass : RowPass
+        {
+            private readonly IT2UnPacker _unpack;
+            public ReadPass(IT2UnPacker unpack) { _unpack = unpack; }
+            public override void Id(string name, ref int value) { value = _unpack.GetInt(name); }
+            public override void Weight(string name, ref double value) { value = _unpack.GetDouble(name); }
         }
     }
 }
